The lookups on the application interface give back states and handlers only as their base types: the current state, a state by its ID, a handler by its type, and the HTTP state's handler. A caller that needs a concrete type has to cast, and when the app holds something else, or nothing, the failure never says which lookup went wrong. A null can even travel on and fail somewhere unrelated. Callers should be able to ask for the type they need and get a clear error at once. Existing calls and the implementing class must keep working unchanged.

The four lookups on IApplication are loosely typed. getCurrentState and getState return IState, and getHandler and the dataHandler property return DataHandler. That is fine for a caller that only needs the base type, but anyone who wants a member of a concrete screen or handler has to convert the result. The interface offers no help with that step, and its comments say nothing about what a caller should expect if the object is absent or of another type.

The consequence shows up when something is wrong. Suppose a caller wants state 7 as MenuState and the app holds a different state there. A direct cast of getState(7) throws an InvalidCastException that talks about types but does not mention 7. If the app holds nothing for 7, the same cast succeeds with null, and the fault surfaces later as a NullReferenceException at whichever line first touches the result. An "as" conversion turns the first case into the second. In none of these does the message say what was asked of the application.

The obvious fix would be to add generic members to the interface itself, but every implementer would then have to supply them. LandeVo implements IApplication, so that would break the build from this side alone. Default interface bodies would avoid that, but they depend on the language version and runtime the mobile project targets, which I would have to check first. Extension methods over IApplication need neither: they sit beside the interface in the same namespace, work for any implementer, and use only members the interface already has. I put them in a static class, ApplicationLookup.

Reusing the names getCurrentState, getState and getHandler with a type argument is safe for overload resolution. The interface members are not generic, so a call with a type argument finds the extension, while a call without one keeps binding to the interface member. DataHandler, for instance, calls app.getHandler(typeof(AdHocPuDlHandler)) and goes on getting a DataHandler from the same method. The property cannot take a type argument itself, so its counterpart is a method, getDataHandler.

All four go through one private helper, require, which takes the object found and a short phrase for what was asked. If the object is of type T it is returned; otherwise an InvalidOperationException is thrown. The "is" test is false for null, so an absent object and a wrong one take the same path, and the message separates them by saying either the held type's full name or "none". I constrain T to IState or DataHandler on the public methods, so asking for an unrelated type is stopped by the compiler, and leave the helper unconstrained.

With the new form, getState<MenuState>(7) on an app that holds some other state reads "The app was asked for state 7 as", then the full name of MenuState, then "but holds" and the full name of the object's real type. When nothing is held, the same text ends in "but holds none". When a MenuState is held, the caller simply gets it, already typed. The handler lookup passes typeof(T) to the existing getHandler, so creation on first use stays with the application, and an exception thrown in there still passes through untouched.

One difference is deliberate: the typed forms never return null. A caller that treats a missing current state as normal, perhaps early in start-up, should stay with the plain getCurrentState and test the result. I say in the comments that the typed forms throw, and the interface's own summary points to them, so the choice is clear to somebody reading the interface. Moving existing casts over can follow caller by caller, since whether null is acceptable has to be judged at each place.

A test can use a small stub of IApplication. It should pin down that each lookup returns the very object the stub holds when the type fits, that a derived type satisfies a request for its base, and that both a wrong type and null give InvalidOperationException. For getState the message should contain the ID and the requested type. For getHandler the stub should also record that it received exactly typeof(T).

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// App shell: owns device access, record stores, screen states and dialogs.
+	/// States and handlers come back from here as their base types; ApplicationLookup gives them
+	/// as the type the caller needs, or throws and says what was asked for.
 	/// </summary>
 	public interface IApplication
 	{
@@ -35,13 +37,18 @@
         void transitionState(int newStateID, Object stateConfig);
         void transitionState(IState callingState, int newStateID);
         void transitionState(IState callingState, int newStateID, Object stateConfig);
+        /// <summary>
+        /// The state now shown; getCurrentState with a type argument checks its type.
+        /// </summary>
         IState getCurrentState();
         /// <summary>
         /// The state object the state machine holds for the ID.
+        /// With a type argument, getState checks its type too.
         /// </summary>
         IState getState(int stateID);
         /// <summary>
         /// The handler of the given type the app holds; made on first use.
+        /// With a type argument in place of handlerType, getHandler returns it as that type.
         /// </summary>
         DataHandler getHandler(Type handlerType);
 
@@ -101,4 +108,39 @@
         DataHandler dataHandler { get; }
         void runOnMainUIThread(com.almevan.compatibility.slf4j.Runnable runnable);
 	}
+
+	/// <summary>
+	/// The lookups of IApplication, typed. None returns null: each throws an
+	/// InvalidOperationException when the app holds nothing or an object of another type.
+	/// </summary>
+	public static class ApplicationLookup
+	{
+        public static T getCurrentState<T>(this IApplication app) where T : IState
+        {
+            return require<T>(app.getCurrentState(), "the current state");
+        }
+
+        public static T getState<T>(this IApplication app, int stateID) where T : IState
+        {
+            return require<T>(app.getState(stateID), "state " + stateID);
+        }
+
+        public static T getHandler<T>(this IApplication app) where T : DataHandler
+        {
+            return require<T>(app.getHandler(typeof(T)), "the handler");
+        }
+
+        public static T getDataHandler<T>(this IApplication app) where T : DataHandler
+        {
+            return require<T>(app.dataHandler, "the HTTP state's handler");
+        }
+
+        private static T require<T>(Object found, String what)
+        {
+            if (found is T)
+                return (T)found;
+            throw new InvalidOperationException("The app was asked for " + what + " as " + typeof(T).FullName
+                + " but holds " + (found == null ? "none" : found.GetType().FullName));
+        }
+	}
 }
